The overview shows the customer's current calculation mode and the best-ranked variant side by side, but it never says where the current mode sits in the ranking. The grid is sorted by rank, yet nothing in it marks the customer's own variant. With many variants, the user has to search the grid by name to see how far from the top the customer is. After the overview loads, the customer's current mode should be the selected row in the grid. Its summary box should read like "Name (Platz 2 von 7)". If the mode is not among the variants, the box keeps showing the plain name.

The Load handler runs the calculation, binds and sorts the grid, derives the customer record and the best record, and then fills the six summary text boxes. The customer box txtKunde_SPA_Modus gets only mKundendatensatz.mstrName. The best record is found by reading grdIst.Rows[0], which works because BindeGrid sorts the table's DefaultView by Rank descending before binding. So the grid's row order is the ranking. The form already relies on that order, but it only ever uses its first position.

The customer record comes from Helfer.SPA.GetKundenDatensatzFromTemp. SetzeKundendatensatz then copies the data list, savings and advantage from the computed entry with the same name. The comment there says so explicitly: the ID is not compared. So the form already treats the name as the key that links the customer's stored mode to a computed variant. What it never does is look that name up in the sorted grid. The user can read the customer's savings and the best savings, but not whether the current mode is second of seven or last. The grid gives no visual hint of which row belongs to the customer, either.

I want one lookup that finds the customer's row in the grid after binding. Its result serves two purposes: that row becomes the grid's current row, and the 1-based position plus the total row count go into the customer's summary text. I add a method MarkiereKundenzeile with two fields, mintKundenRang and mintAnzahlVarianten. It walks grdIst.Rows in order and compares the COL_BEZEICHNUNG cell, through clsConvertor.ADOString as the other lookups do, with mKundendatensatz.mstrName. On the first match it stores i + 1 and sets grdIst.CurrentRow to that row. Position 0 means "not found".

Why walk the grid and not mclsSort? mclsSort is in insertion order, which is the order of vorteilend, not the ranking. Only the grid, through the sorted DefaultView, carries the rank order. Computing the position from the Rank column of dtb myself would duplicate the sort. It would also risk disagreeing with what the user sees. Reading the bound rows keeps the number consistent with the display and with how SetzeVorteilsdatensatz already picks row 0.

I compare by name only, as SetzeKundendatensatz does. The COL_UID column is not a useful second key here: BerechneVergleich fills mstrID from the same typen row for every variant, so it cannot tell variants apart anyway. Comparing it would add nothing. It could also make a match fail if the stored record carries a different ID. Where names could repeat, the first match in grid order wins, which is the better-ranked one. That differs from SetzeKundendatensatz, where the last match in mclsSort wins. But the names come from the BEZEICHNUNG column of the variant table and are probably unique, so in practice both pick the same variant.

Ordering in the Load handler matters. The lookup needs the grid bound and sorted, so it must come after BindeGrid. It needs mKundendatensatz.mstrName, so it must also come after SetzeKundendatensatz. And ZeigeErgebnis consumes its result, so it must run before that. I place it right after SetzeKundendatensatz. SetzeVorteilsdatensatz reads grdIst.Rows[0], not CurrentRow, so moving the current row does not affect which record counts as best. The double-click handler reads CurrentRow, but only in response to a user double-click, which sets the current row itself. I extend the Load handler's doc comment with the new ordering constraint, and the header comment with the new behaviour.

For the text, I keep the format in a private constant, "{0} (Platz {1} von {2})", in the German of the rest of the form. ZeigeErgebnis uses it only when mintKundenRang is greater than 0; otherwise it assigns the plain name as today. The other five text boxes stay as they are, and so do both buttons. CommandButton3 still opens the comparison for mKundendatensatz, whose fields this lookup does not touch.

Edge cases. If mstrName is null or empty, I return before looping. Otherwise an empty stored name could match a grid row whose name cell is empty and falsely mark it. The position then stays 0 and the text stays the plain name, as today. If the name is not among the variants, for example a mode no longer offered, the loop ends without a match. The current row is left alone, the position stays 0, and the display is unchanged from today. Ties in rank get distinct positions in grid order. That is what the user sees in the grid, so I accept it and do not invent shared places. The total is grdIst.Rows.Count, taken at lookup time, which equals the number of variants added by BerechneVergleich. An empty grid is not a new concern: the loop runs only up to grdIst.Rows.Count, so it finds nothing and the position stays 0.

An example: vorteilend holds three variants A, B and C, and after sorting by Rank descending the grid shows B, C, A. The stored customer mode is C. Today txtKunde_SPA_Modus reads "C", txtBeste_SPA_Modus reads "B", and nothing in the grid points at C. With the change, the lookup finds C at index 1. mintKundenRang becomes 2 and mintAnzahlVarianten 3, the C row becomes current, and the customer box reads "C (Platz 2 von 3)". The best box still reads "B".

A second example: the stored mode is X, which is not among A, B and C. Today the box reads "X". With the change the loop finds nothing, and the current row is untouched. The box still reads "X", so nothing changes for that case. If the stored mode is B, the customer is already on the best variant: the box reads "B (Platz 1 von 3)" and row 0 becomes current.

A test should pin down these cases: the position for a customer mode in the middle of the ranking, position 1 when the customer already uses the best variant, the plain name when the mode is missing or the stored name is empty, and a current row that really is the customer's row. It should also check that txtBeste_SPA_Modus and the savings boxes keep their current values. Finally, running the lookup before binding would give a wrong position, so the Load order should be covered as well. The comments I update must say that the lookup depends on the bound, sorted grid and on the customer record.

@@ -4,8 +4,10 @@
  * variant. InitForm must run before the form loads, because the Load handler reads the stored step
  * type, the delivery-point list, the helper and the parent form's type combo. Load fills the
  * shared list mclsSort and the table dtb together, binds and sorts the grid, and then derives both
- * summary records from them. The two buttons and a grid double-click all open, or bring forward,
- * one comparison form for the chosen variant.
+ * summary records from them. After binding, the customer's current mode is made the grid's current
+ * row, and its 1-based position in the ranking is shown next to its name in the customer box. The
+ * two buttons and a grid double-click all open, or bring forward, one comparison form for the
+ * chosen variant.
  */
 using lanneno.Data.Entities.SpaAnalyse.Views;
 using lanneno.SQL.SQLHelpers;
@@ -32,6 +34,23 @@
     private Helfer.SPA.GasSpaSort mVorteilsdatensatz;
 
     private Helfer.SPA.GasSpaSort mKundendatensatz;
+
+    /// <summary>
+    /// Text shown in the customer box when the customer's mode is found in the ranking:
+    /// name, 1-based position, number of variants.
+    /// </summary>
+    private const string cstKundenRangFormat = "{0} (Platz {1} von {2})";
+
+    /// <summary>
+    /// 1-based position of the customer's current mode among the ranked grid rows; 0 if it was not
+    /// found.
+    /// </summary>
+    private int mintKundenRang;
+
+    /// <summary>
+    /// Number of grid rows at the time the customer's position was looked up.
+    /// </summary>
+    private int mintAnzahlVarianten;
 
     /// <summary>
     /// InitCalcTable gives this table its columns; AddVergleichsdatensatz adds rows positionally,
@@ -189,13 +208,15 @@
 
     /// <summary>
     /// The order matters: the grid must be bound and sorted before the best record is read from its
-    /// first row, and both records must be set before they are displayed.
+    /// first row, the customer's row can only be located once the grid is sorted and the customer
+    /// record is set, and both records and the position must be set before they are displayed.
     /// </summary>
     private void frmGasSPA_Uebersicht_Load(object sender, System.EventArgs e)
     {
         BerechneVergleich();
         BindeGrid();
         SetzeKundendatensatz();
+        MarkiereKundenzeile();
         SetzeVorteilsdatensatz();
         ZeigeErgebnis();
     }
@@ -237,9 +258,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the customer's current mode among the ranked grid rows, makes that row the grid's
+    /// current row and remembers its 1-based position. Rows are compared by name only, like
+    /// SetzeKundendatensatz does; the first match in grid order wins. If the mode is not found, the
+    /// position stays 0 and the current row is left unchanged.
+    /// </summary>
+    private void MarkiereKundenzeile()
+    {
+        mintKundenRang = 0;
+        mintAnzahlVarianten = grdIst.Rows.Count;
+        if (string.IsNullOrEmpty(mKundendatensatz.mstrName))
+        {
+            return;
+        }
+
+        for (int i = 0; i < grdIst.Rows.Count; i++)
+        {
+            if (clsConvertor.ADOString(grdIst.Rows[i].Cells["COL_BEZEICHNUNG"].Value) == mKundendatensatz.mstrName)
+            {
+                mintKundenRang = i + 1;
+                grdIst.CurrentRow = grdIst.Rows[i];
+                return;
+            }
+        }
+    }
+
     private void ZeigeErgebnis()
     {
-        txtKunde_SPA_Modus.Text = mKundendatensatz.mstrName;
+        // The position in the ranking is only added when the customer's mode was found in the grid.
+        txtKunde_SPA_Modus.Text = mintKundenRang > 0
+            ? string.Format(cstKundenRangFormat, mKundendatensatz.mstrName, mintKundenRang, mintAnzahlVarianten)
+            : mKundendatensatz.mstrName;
         // mstrImage holds the yearly savings, converted to a number and formatted as a euro amount
         // with decimals.
         txtKunde_Ersparnis.Text = string.Format(stdPub.cstLiterals.Value.Currency.Euro.WithDecimals, clsConvertor.ADODbl(mKundendatensatz.mstrImage));
